Validation of the date editor only covers a mandatory field that is empty or holds no date. A birth date next year or a delivery date last week passes without complaint, so every form has to check that itself. Form authors should be able to declare in the designer, separately for each direction, that future or past days are not acceptable, and have validation report an offending value with a German message naming the bound property. Today is always acceptable, whatever the time. Empty values, including the minimum date, are not judged. Both directions stay allowed by default, and the mandatory check keeps its result and text.

Validate starts from a valid result and only ever turns it to false inside the Validation.Mandatory branch. There the question is whether EditValue is null or its string form fails to parse as a DateTime. The parsed value itself goes unused: once TryParse succeeds, the date could be any day at all and the method is satisfied. With Mandatory off, nothing is examined.

That is a thin check for a date control. The most common rule about a date, after whether it is there, is which side of today it may fall on. A birth date or an invoice receipt date cannot lie ahead, and a planned appointment should not lie behind. The control already receives the validation summary and already knows which property it is bound to, so it is the natural place for the rule, and forms should not each have to repeat it.

I want two independent switches, AllowFutureDates and AllowPastDates, both true by default. One enum would also work, but two booleans match the designer properties this control style favours, and they combine without a fourth name: switching both off means only today is accepted. They belong beside the Validation property, in the same category, with German descriptions, since that is where a form author looks for validation behaviour.

The obvious alternative is a fixed minimum and maximum date on the editor's repository properties. That suits a constant bound, but a bound equal to today set at design time is stale the next morning, and setting it in code at startup goes wrong in an application left open overnight. Such limits probably also act on the input itself, whereas I want the user to keep what was typed and read why it is refused. The date-time mask set in InitializeComponent is no help either, since it concerns the form of the input and not its relation to today.

The defaults need care. An auto-property of type bool begins as false, while the DefaultValue attribute only tells the designer what not to serialise. Without explicit assignments, every existing form would suddenly reject both directions. So InitializeComponent has to set both to true, next to UseGlobalStyleController and RaiseAnyChangeEvent, which are handled the same way. Forms that never mention the new switches then validate exactly as they do now.

I leave the mandatory condition alone, including its round trip through ToString, because its results should not shift. For the new check I prefer the DateTime directly when EditValue already is one. Under a culture whose short date pattern has a two-digit year, a date in 1925 can come back from its string form as 2025, which is harmless when the only question is whether it parses but wrong when comparing with today. Only a value of another type, such as a string, is parsed.

Comparison is by day. I take date.Date and compare it strictly with DateTime.Today, so an entry for later this afternoon is not in the future and one from this morning is not in the past. Reading Today once into a local keeps both comparisons on the same day, even around midnight.

Emptiness remains the business of the mandatory check. A null value, or one that does not parse, yields no message from the new check, so an optional field can be left blank even when past days are refused. DateTime.MinValue deserves the same treatment: it is what a non-nullable date property holds before anyone assigns it, and the editor probably displays it as blank. Complaining that such a field lies in the past would confuse the user. The mandatory check still accepts that value, as it does today; changing that would be a separate decision.

Take a field bound to BirthDate with Mandatory off, future dates refused, and today being 15 March 2024. An EditValue of 16 March 2024 09:00 currently skips the mandatory branch and Validate returns true with nothing in the summary. Under the new lines the day is greater than today, so the summary receives "Das Datum im Feld 'BirthDate' darf nicht in der Zukunft liegen." and the result is false. An EditValue of 15 March 2024 23:00 has the same day as today and returns true both before and after.

The new check runs only while the result is still valid, so a control contributes at most one error per call. That matters because the summary takes errors by control, and whether it would accept a second entry for the same control still has to be checked. A single date cannot be both before and after today either, so nothing is lost by reporting one message. Both kinds of error share the same way of finding the field name: the bound property, or blank without a binding. The current code first assigns Name to fieldName and immediately overwrites it, so a small shared helper can drop that assignment without altering the text.

The message texts are the one compromise. The mandatory text comes from MessageResources, and a matching resource entry would be tidier, but that means touching the resource file as well. The designer descriptions are already German literals in this class, so two private constants are consistent enough and easy to move later. The class header and the summary on Validate both describe mandatory checking as the whole story, so they need to mention the new rule too.

A test should pin the defaults first: a fresh control accepts yesterday, today and tomorrow. Then, with each switch off, it should refuse exactly one of those, accept today at 23:59, and accept null and DateTime.MinValue while the field is optional. With both off, only today passes. A mandatory empty field with both switches off must still produce a single error with the mandatory text. Building the dates relative to DateTime.Today keeps such tests from expiring.

@@ -3,7 +3,8 @@
  * Value simply proxies EditValue; every edit-value change raises ValueChanged, and AnyChange
  * follows both edit-value changes and most key presses unless switched off or the editor is
  * read-only. Validate reports a mandatory field whose value is missing or does not parse as a
- * date.
+ * date, and a date after or before today where AllowFutureDates or AllowPastDates is switched
+ * off.
  */
 #region
 
@@ -21,6 +22,13 @@
     [ToolboxItem(true)]
     public class DateEdit : DevExpress.XtraEditors.DateEdit, IXpoEditable, IXpoDatabinding, IStyleableControl
     {
+        #region Constants
+
+        private const string FutureDateMessage = "Das Datum im Feld '{0}' darf nicht in der Zukunft liegen.";
+        private const string PastDateMessage = "Das Datum im Feld '{0}' darf nicht in der Vergangenheit liegen.";
+
+        #endregion
+
         #region Constructors
 
         public DateEdit()
@@ -113,6 +121,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Validation Validation { get; set; }
 
+        [Category("Lorsanix 02 Validation")]
+        [Description("Definiert, ob bei der Validierung ein Datum nach dem heutigen Tag zulässig ist")]
+        [DefaultValue(true)]
+        public bool AllowFutureDates { get; set; }
+
+        [Category("Lorsanix 02 Validation")]
+        [Description("Definiert, ob bei der Validierung ein Datum vor dem heutigen Tag zulässig ist")]
+        [DefaultValue(true)]
+        public bool AllowPastDates { get; set; }
+
         #endregion
 
         #endregion
@@ -208,6 +226,8 @@
         {
             UseGlobalStyleController = true;
             RaiseAnyChangeEvent = true;
+            AllowFutureDates = true;
+            AllowPastDates = true;
             Validation = new Validation();
             Validation.MandatoryChanged += Validation_MandatoryChanged;
             KeyDown += DateEdit_KeyDown;
@@ -234,8 +254,9 @@
 
         /// <summary>
         /// With Validation.Mandatory on, fails when EditValue is null or its string form does not
-        /// parse as a date under the current culture; the error names the bound property, or is
-        /// blank without a binding.
+        /// parse as a date under the current culture. Mandatory or not, also fails for a date that
+        /// AllowFutureDates or AllowPastDates rules out. At most one error is added; it names the
+        /// bound property, or leaves the name blank without a binding.
         /// </summary>
         public bool Validate(ValidationSummaryEventArgs summary)
         {
@@ -246,17 +267,58 @@
                 DateTime value;
                 if ((this.EditValue == null) || !DateTime.TryParse(this.EditValue.ToString(), out value))
                 {
-                    string errorMessage = string.Empty;
-                    string fieldName = Name;
-                    fieldName = (Binding != null) ? Binding.BusinessObjectProperty : string.Empty;
-                    errorMessage = string.Format(MessageResources.ShowInfoMandatoryFieldBody, fieldName);
-
-                    summary.Errors.Add(this, errorMessage);
+                    AddError(summary, MessageResources.ShowInfoMandatoryFieldBody);
                     isValid = false;
                 }
             }
 
+            if (isValid)
+            {
+                string disallowedMessage = GetDisallowedDateMessage();
+                if (disallowedMessage != null)
+                {
+                    AddError(summary, disallowedMessage);
+                    isValid = false;
+                }
+            }
+
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the message for a date on a side of today that is not allowed, otherwise null.
+        /// Only the day counts; missing values, DateTime.MinValue and non-dates are not judged.
+        /// </summary>
+        private string GetDisallowedDateMessage()
+        {
+            DateTime date;
+            if (EditValue is DateTime)
+            {
+                date = (DateTime)EditValue;
+            }
+            else if ((EditValue == null) || !DateTime.TryParse(EditValue.ToString(), out date))
+            {
+                return null;
+            }
+
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime today = DateTime.Today;
+            if (!AllowFutureDates && date.Date > today)
+            {
+                return FutureDateMessage;
+            }
+
+            return (!AllowPastDates && date.Date < today) ? PastDateMessage : null;
+        }
+
+        private void AddError(ValidationSummaryEventArgs summary, string messageFormat)
+        {
+            string fieldName = (Binding != null) ? Binding.BusinessObjectProperty : string.Empty;
+            summary.Errors.Add(this, string.Format(messageFormat, fieldName));
         }
 
         #endregion
